The three public morphology filters each rebuild the channel selection, fetch the pixels and convert back to a bitmap on their own. Opening and closing also chain their two steps out by hand. The setup should be written once, so each filter only states its order of steps.

Today `DilateAndErodeFilter`, `OpenMorphologyFilter` and `CloseMorphologyFilter` each repeat the same scaffolding. Each builds a `bool[] apply` from the blue, green and red flags, calls `Convolution.GetPixels(b)`, runs `Morph` with `b.Width` and `b.Height`, and wraps the result in `Convolution.ToBitmap`. Opening and closing differ only in the order of erosion and dilation. Yet each writes out an intermediate `px` and a second `Morph` call with all six arguments again. That makes it easy for one filter to drift from the others, for example if the channel order or the bitmap conversion ever changes.

I want one private routine that takes the bitmap, the matrix size, the three channel flags and a `params MorphologyType[]` sequence. It builds the channel array once, fetches the pixels once, runs `Morph` for each type in order, and converts back once. Each public method then shrinks to a single call that names its sequence. Dilate/erode passes its one `type`, opening passes Erosion then Dilation, and closing passes Dilation then Erosion. I could instead add separate `Open`/`Close` helpers at the byte level. That would still leave the bitmap conversion repeated three times. A sequence states the only real difference between the filters and nothing more. The new routine sits next to `Morph`, because it is the bitmap-level wrapper around it.

The public signatures stay exactly the same, so callers are untouched. That covers the form code that picks open or close, the edge detection that dilates and erodes with all channels, and the tests that chain a red-only dilation into an all-channel erosion. The order of calls is unchanged as well: one `GetPixels`, the same `Morph` calls in the same order, one `ToBitmap`.

For example, take a 3×1 picture whose red values are 0, 255, 0, with matrixSize 3. Opening erodes to 0, 0, 0 and then dilates to 0, 0, 0, both before and after. Closing dilates to 255, 255, 255 and then erodes to 255, 255, 255, again the same. A test comparing open and close output with hand-chained `DilateAndErodeFilter` calls would pin this down.

@@ -18,22 +18,17 @@
 
         public static Bitmap DilateAndErodeFilter(Bitmap b, int matrixSize, MorphologyType type, bool applyBlue, bool applyGreen, bool applyRed)
         {
-            bool[] apply = { applyBlue, applyGreen, applyRed };
-            return Convolution.ToBitmap(Morph(Convolution.GetPixels(b), b.Width, b.Height, matrixSize, type, apply), b.Width, b.Height);
+            return Apply(b, matrixSize, applyBlue, applyGreen, applyRed, type);
         }
 
         public static Bitmap OpenMorphologyFilter(Bitmap b, int matrixSize, bool applyBlue, bool applyGreen, bool applyRed)
         {
-            bool[] apply = { applyBlue, applyGreen, applyRed };
-            byte[] px = Morph(Convolution.GetPixels(b), b.Width, b.Height, matrixSize, MorphologyType.Erosion, apply);
-            return Convolution.ToBitmap(Morph(px, b.Width, b.Height, matrixSize, MorphologyType.Dilation, apply), b.Width, b.Height);
+            return Apply(b, matrixSize, applyBlue, applyGreen, applyRed, MorphologyType.Erosion, MorphologyType.Dilation);
         }
 
         public static Bitmap CloseMorphologyFilter(Bitmap b, int matrixSize, bool applyBlue, bool applyGreen, bool applyRed)
         {
-            bool[] apply = { applyBlue, applyGreen, applyRed };
-            byte[] px = Morph(Convolution.GetPixels(b), b.Width, b.Height, matrixSize, MorphologyType.Dilation, apply);
-            return Convolution.ToBitmap(Morph(px, b.Width, b.Height, matrixSize, MorphologyType.Erosion, apply), b.Width, b.Height);
+            return Apply(b, matrixSize, applyBlue, applyGreen, applyRed, MorphologyType.Dilation, MorphologyType.Erosion);
         }
 
         // A square's maximum (minimum) is the maximum of the row maxima, so the square is done as
@@ -41,6 +36,16 @@
         private static byte[] Morph(byte[] px, int w, int h, int matrixSize, MorphologyType type, bool[] apply)
         {
             return Pass(Pass(px, w, h, matrixSize / 2, 4, w, type, apply), w, h, matrixSize / 2, 4 * w, h, type, apply);
+        }
+
+        // Runs the given operations in order on the chosen channels of the picture.
+        private static Bitmap Apply(Bitmap b, int matrixSize, bool applyBlue, bool applyGreen, bool applyRed, params MorphologyType[] sequence)
+        {
+            bool[] apply = { applyBlue, applyGreen, applyRed };
+            byte[] px = Convolution.GetPixels(b);
+            foreach (MorphologyType type in sequence)
+                px = Morph(px, b.Width, b.Height, matrixSize, type, apply);
+            return Convolution.ToBitmap(px, b.Width, b.Height);
         }
 
         private static byte[] Pass(byte[] px, int w, int h, int half, int step, int length, MorphologyType type, bool[] apply)
